Group membership on a user account can only be added to or replaced wholesale. Every import run writes the Groups field, even when nothing differs, and "employees" is taken as a different name from "Employees".

Callers need to take a user out of groups, swap groups in a single write, ask whether he is in a group, and see what a sync would change before it happens. Names differing only in case or surrounding spaces should be one group, keeping the stored spelling. When membership is the same, whatever the order, nothing is written and the call succeeds. Real changes go to the event log, since groups probably decide rights.

The group part of this class has two writing methods today. SyncGroupsWithList drops blank names, trims the rest, puts them into a MultiChoiceValues and hands the result to UpdateField. AddToGroups joins the present Groups with the new names and passes everything to SyncGroupsWithList. Neither looks at whether the outcome differs from what is stored.

That shows in the comment on AddToGroups, which promises to add the groups the user is not in yet. The code never works out which groups those are. It concatenates both lists and leaves any weeding out to MultiChoiceValues.Add. Whether Add ignores a name it already holds still has to be checked, and even if it does, I would not count on it treating two spellings as one name.

The callers make this matter. The record importer's update rule calls AddToGroups with the groups from the incoming data and SyncGroupsWithList with a prepared list. An import is probably repeated often over mostly unchanged users, so the usual case is the one where nothing differs, and there the present code still calls UpdateField. UpdateField may skip equal values by itself, but nothing in these methods relies on that or says so.

Take a user whose field holds "Employees;Library" and a sync list of "employees " and "Library". Under the present lines the first name is trimmed to "employees", both go into the values, and the field is written with the incoming spelling. The user has gained and lost nothing, yet the record is touched and the group name now has a different case. Under the new lines "employees" matches the stored "Employees", the result is Employees and Library, nothing is added or removed, and the method returns true without a write.

Now take the same user and AddToGroups with "employees" and "Science". At present four names are passed to Add: Employees, Library, employees and Science. With the new code ChangeGroups passes the same names on, but the comparison folds the second "employees" into the first. Only Science is new, so the three names Employees, Library and Science are written in that order, and the log text ends with "added Science".

I want the comparison in one place, so I give it a small nested class, GroupChanges. It takes the current and the wanted names and works out Result, Added and Removed. The sync uses it to decide whether to write, and a caller can get the same object from GetGroupChanges to see what a sync would do. A preview calculated separately from the sync would sooner or later disagree with it, and this way both run the same code.

The obvious smaller step is to filter inside AddToGroups alone, with a check against Groups before the concat. That fixes the promise in its comment but leaves SyncGroupsWithList writing every time and still offers no way to take anyone out. Another choice is to put the case rule into MultiChoiceValues, but that type is probably used for other multiple choice fields too, where two spellings might be meant as two values. The rule is about group names, so it belongs with the account.

For the comparer I take StringComparer.OrdinalIgnoreCase. It does not depend on the culture of the machine an import runs on. The spelling already stored wins because other places may look groups up by that text, and the importers should not rename a group as a side effect. A name the user does not have yet is stored as it arrives, trimmed, and if the incoming list itself has two spellings of it, the first one counts.

Order needs a decision. When something is written, I keep the order of the list that was passed in, as today, so Result follows the wanted names and not the stored ones. When only the order differs, Added and Removed are both empty and the field stays as it is. Membership has no order, so rewriting for that alone gives nobody anything. The same goes for a field that happens to hold one name twice: it is left alone until the next real change, which then writes it clean.

Taking users out comes as RemoveFromGroups, and moving a user from one role to another as ChangeGroups, which takes the names to add and the names to remove. Doing this with two calls would mean two writes and a moment in which the user has neither role or both. ChangeGroups removes first and then adds, so a name given in both lists stays. AddToGroups and RemoveFromGroups become one-line calls to it, and all of them end in SyncGroupsWithList, which remains the only method here that writes the field.

Null needs care, because the two existing methods differ. AddToGroups treats a null array as nothing to add, and I keep that and do the same for removal. SyncGroupsWithList throws on a null list, since Where refuses it. That must stay: if the cleaning helper quietly turned null into an empty list, a caller that failed to load its groups would strip the user of all of them. So CleanGroupNames has no fallback, and the fallbacks sit in ChangeGroups, where missing names can do no harm. An empty list still means no groups, and it is the explicit way to clear them.

The event log entry is written just before the field is updated, and only if there is a change. Membership probably decides what a user may do, so it is useful to find who gained or lost a group in a sync over many accounts. Logging unchanged users as well would bury those entries. The text comes from ToString of GroupChanges, which lists the added and the removed names and leaves out whichever part is empty.

Signatures and return types of the existing methods stay, so the importer compiles as it is. The return value is still that of UpdateField when a write happens, and true when none is needed, because the user is then in exactly the groups asked for. The comment on Terminate says that status and records stay; the groups stay too, and now that there is a method to take them away, the comment should say so and point to it.

A test should pin the no-change cases first: same names in another case, with spaces, in another order, each leaving the stored text exactly as it was and returning true. Then a sync that adds one and drops one, checking Added, Removed and the stored order. Then RemoveFromGroups with a name in different case, ChangeGroups with a name in both lists, IsInGroup with a blank or null name giving false, and SyncGroupsWithList with null still throwing while the field keeps its value.

@@ -80,6 +80,49 @@
         public static class BuiltinUsers
         {
             public static readonly BuiltinUser VSupport = new BuiltinUser("VSupport");
+        }
+
+        /// <summary>
+        /// What it takes to make the groups a user is in those that are wanted. Names that differ
+        /// only in letter case or in the spaces around them are the same group.
+        /// </summary>
+        public class GroupChanges
+        {
+            public GroupChanges(IEnumerable<string> current, IEnumerable<string> wanted)
+            {
+                List<string> present = CleanGroupNames(current);
+                // A group the user is in already keeps the spelling it is stored with.
+                Result = CleanGroupNames(wanted)
+                    .Select(name => present.FirstOrDefault(p => GroupNameComparer.Equals(p, name)) ?? name).ToList();
+                Added = Result.Except(present, GroupNameComparer).ToList();
+                Removed = present.Except(Result, GroupNameComparer).ToList();
+            }
+
+            /// <summary>
+            /// All the groups the user is in after the changes, in the order of the wanted ones.
+            /// </summary>
+            public List<string> Result { get; }
+            public List<string> Added { get; }
+            public List<string> Removed { get; }
+
+            /// <summary>
+            /// Whether the user gains or loses a group; another order alone is no change.
+            /// </summary>
+            public bool HasChanges => Added.Count > 0 || Removed.Count > 0;
+
+            public override string ToString()
+            {
+                List<string> parts = new List<string>();
+                if (Added.Count > 0)
+                {
+                    parts.Add("added " + string.Join(", ", Added));
+                }
+                if (Removed.Count > 0)
+                {
+                    parts.Add("removed " + string.Join(", ", Removed));
+                }
+                return parts.Count > 0 ? string.Join("; ", parts) : "no changes";
+            }
         }
 
         public static class DtsFields
@@ -118,6 +161,7 @@
             public static readonly DeclaredDtsField Phone_2 = new DeclaredDtsField(32, "Phone_2");
             public static readonly DeclaredDtsField Phone_3 = new DeclaredDtsField(33, "Phone_3");
             public static readonly DeclaredDtsField JobTitle = new DeclaredDtsField(34, "JobTitle");
+            /// <summary>The names of the user's groups; SyncGroupsWithList writes them.</summary>
             public static readonly DeclaredDtsField Groups = new DeclaredDtsField(35, "Groups");
             public static readonly DeclaredDtsField Email_2 = new DeclaredDtsField(36, "Email_2");
             public static readonly DeclaredDtsField UserName_Alt = new DeclaredDtsField(37, "UserName_Alt");
@@ -143,6 +187,11 @@
             public static readonly DeclaredDtsField Number_Of_Assets = new DeclaredDtsField(55, "Number_Of_Assets");
         }
 
+        /// <summary>
+        /// How the names of groups are compared: letter case makes no difference.
+        /// </summary>
+        private static readonly StringComparer GroupNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public UserAccount(MqCensusSessionCore session, int id)
         {
             ID = id;
@@ -162,7 +211,24 @@
         public List<string> Groups => new MultiChoiceValues(DtsRecUser.GetFieldValueS(DtsFields.Groups)).Values;
 
         /// <summary>
-        /// Ends the account: the user can no longer log in. His status and records stay.
+        /// Whether the user is in the group of that name; no one is in a group without a name.
+        /// </summary>
+        public bool IsInGroup(string group)
+        {
+            return CleanGroupNames(Groups).Contains((group ?? "").Trim(), GroupNameComparer);
+        }
+
+        /// <summary>
+        /// What SyncGroupsWithList would change with that list; changes nothing itself.
+        /// </summary>
+        public GroupChanges GetGroupChanges(List<string> groups)
+        {
+            return new GroupChanges(Groups, groups);
+        }
+
+        /// <summary>
+        /// Ends the account: the user can no longer log in. His status, groups and records stay
+        /// (RemoveFromGroups takes him out of groups).
         /// </summary>
         public bool Terminate()
         {
@@ -183,22 +249,48 @@
         }
 
         /// <summary>
-        /// Adds the groups the user is not in yet.
+        /// Adds the groups the user is not in yet; the groups he is in stay as they are stored.
         /// </summary>
         public bool AddToGroups(string[] groups)
         {
-            return SyncGroupsWithList(Groups.Concat(groups ?? new string[0]).ToList());
-        }
-
-        /// <summary>
-        /// Makes the user's groups those of the list.
+            return ChangeGroups(groups, null);
+        }
+
+        /// <summary>
+        /// Takes the user out of the groups; those he is not in are passed over.
+        /// </summary>
+        public bool RemoveFromGroups(string[] groups)
+        {
+            return ChangeGroups(null, groups);
+        }
+
+        /// <summary>
+        /// Takes the user out of some groups and adds him to others in one update. A group named
+        /// in both lists is one he is in afterwards.
+        /// </summary>
+        public bool ChangeGroups(string[] groupsToAdd, string[] groupsToRemove)
+        {
+            List<string> leaving = CleanGroupNames(groupsToRemove ?? new string[0]);
+            IEnumerable<string> staying = CleanGroupNames(Groups).Except(leaving, GroupNameComparer);
+            return SyncGroupsWithList(staying.Concat(groupsToAdd ?? new string[0]).ToList());
+        }
+
+        /// <summary>
+        /// Makes the user's groups those of the list; an empty list takes him out of all groups.
+        /// If he is in just these groups already, nothing is written and the result is true.
         /// </summary>
         public bool SyncGroupsWithList(List<string> groups)
         {
+            GroupChanges changes = GetGroupChanges(groups);
+            if (!changes.HasChanges)
+            {
+                return true;
+            }
+            MqEventLog.LogInformation("Changing the groups of the user " + this + ": " + changes);
             MultiChoiceValues values = new MultiChoiceValues();
-            foreach (string group in groups.Where(g => !string.IsNullOrWhiteSpace(g)))
-            {
-                values.Add(group.Trim());
+            foreach (string group in changes.Result)
+            {
+                values.Add(group);
             }
             return DtsRecUser.UpdateField(DtsFields.Groups, values.GetValue());
         }
@@ -217,5 +309,15 @@
         {
             return Name + " (" + ID + ")";
         }
+
+        /// <summary>
+        /// The names without the blank ones, trimmed, each group once in its first spelling. A
+        /// missing list is an error here: taken as empty, it would cost a user all his groups.
+        /// </summary>
+        private static List<string> CleanGroupNames(IEnumerable<string> names)
+        {
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Select(name => name.Trim())
+                .Distinct(GroupNameComparer).ToList();
+        }
     }
 }
